Every method in JbzlLogFacade spells out the full namespace path of the access class it forwards to, and nearly every signature repeats the DataModels namespace even though that namespace is already imported. The repeated prefixes bury the only parts that differ between methods, namely the operation and its arguments, and make the four WrieteRz signatures very long. Clean this up so that each namespace is stated once and the forwarding methods read plainly. This is purely a readability change: public names, parameter types, overloads, return types and results must all stay exactly as they are for callers.

JbzlLogFacade is a pure forwarder: each of its 20 methods has a single statement that passes its arguments on to the method of the same name in the access class. What I want to see when I read it is the operation, the parameter types and the return type. What I see first is the text DataAccess.JbzlLogAccess, which occurs in all 20 statements, and the prefix DataModels, which occurs 22 times across 18 signatures.

The DataModels prefix is redundant by the file's own terms, because the using block already ends with using DataModels. The short names JbzlLogEntry, JbzlEntity and loginCzy should therefore resolve without it. The access class has no such import, so there the full path is currently needed, and it has been written out at every call.

For the access class I choose a using alias that maps the short name JbzlLogAccess to DataAccess.JbzlLogAccess. A plain using of the DataAccess namespace would also shorten the calls, but it would bring every public type of that namespace into scope, and one of them could clash with a name from System.Data or DataModels. The alias brings in exactly one name. It also keeps the namespace of the target in one line at the top, where a reader looks for dependencies.

I considered going further and folding the single-record and list overloads together, for example by having Add for one JbzlLogEntry wrap it in a list and call the list overload. I reject that. The two overloads reach different methods in the access layer, and those may well differ in how they execute or in their transactions. The Sql methods show the danger directly: AddSql returns a String for one record and an ArrayList for a list, while InsertUpdateSqlForValue returns a String in both cases. These pairs look alike but are not duplicates in behaviour, so only the repeated qualifiers are safe to remove.

Turning the methods into expression-bodied members would save more lines, but it needs C# 6 or later, and nothing in this code tells me which language version the project is built with. Several bodies also carry explanatory comments that would need a new home. A using alias has been in the language from the start, so it carries no such risk, and the block bodies can stay in their present form.

Take GetModel called with the string "R001". Today the body evaluates DataAccess.JbzlLogAccess.GetModel("R001") and returns its JbzlLogEntry. With the alias, the body reads JbzlLogAccess.GetModel("R001"), which binds to the same static method and returns the same object. A null rzid is likewise forwarded as null in both forms, so whatever the access layer does with it still happens there.

Overload resolution deserves a second example, since GetModel, Add, Update, Delete and several Sql methods are overloaded. A call to AddSql with a List holding two JbzlLogEntry objects selects the list overload today and returns the ArrayList from the access layer. The parameter type is still List of JbzlLogEntry from DataModels, only written shorter, so the same overload is chosen and the same ArrayList comes back. The parameter itself is named List, like the generic type. That is a little awkward, but it already compiles, and renaming it would break any caller that uses named arguments, so I leave it alone.

The one real risk is name lookup. Code inside the BusinessLayer namespace looks for a simple name in that namespace before it considers the using directives above it. If BusinessLayer itself declared a type called JbzlLogAccess, JbzlLogEntry, JbzlEntity or loginCzy, the short name would bind to that type instead. Such a declaration is improbable given the naming scheme, but a search of the business layer project should confirm it. In most cases a clash would also show up as a compile error, because the argument types would no longer match the access layer.

I apply the shortening to all the methods, including the WrieteRz group, because a mixture of qualified and unqualified names would suggest a difference that does not exist. The WrieteRz signatures gain the most, since each names two DataModels types. The misspelled method names stay, as they are public and callers probably depend on them. The comments inside the bodies describe types, overloads and return values rather than the way names are written, so they remain true and need no rewording.

There is no new behaviour to test, so the main check is a clean build of the whole solution, which covers both the name lookup and the callers. If a test is wanted, it should pin down the public surface by reflection: the overloads of GetModel, Add, Update and Delete with their DataModels parameter types, and the differing return types of AddSql, UpdateSql and InsertUpdateSqlForValue for lists. Such a test should pass both before and after this work.

@@ -11,33 +11,34 @@
 using System.Data;
 using System.Collections;
 using DataModels;
+using JbzlLogAccess = DataAccess.JbzlLogAccess;
 
 
 namespace BusinessLayer
 {
     public class JbzlLogFacade
     {
-        public static List<DataModels.JbzlLogEntry> GetModel(DataTable dt)
+        public static List<JbzlLogEntry> GetModel(DataTable dt)
         {
             // The mapping of the caller's DataTable into JbzlLogEntry objects is done in the
             // access layer, and no key lookup runs here.
-            return DataAccess.JbzlLogAccess.GetModel(dt);
+            return JbzlLogAccess.GetModel(dt);
         }
 
         /// <summary>
         /// GetModel
         /// </summary>
         /// <param name="rzid">rzid</param>
-        public static DataModels.JbzlLogEntry GetModel(string rzid)
+        public static JbzlLogEntry GetModel(string rzid)
         {
-            return DataAccess.JbzlLogAccess.GetModel(rzid);
+            return JbzlLogAccess.GetModel(rzid);
         }
 
-        public static List<DataModels.JbzlLogEntry> GetModelFilter(string yhid, string strWhere)
+        public static List<JbzlLogEntry> GetModelFilter(string yhid, string strWhere)
         {
             // The yhid and strWhere values go on exactly as given; this method does not combine or
             // check them.
-            return DataAccess.JbzlLogAccess.GetModelFilter(yhid, strWhere);
+            return JbzlLogAccess.GetModelFilter(yhid, strWhere);
         }
 
         /// <summary>
@@ -45,75 +46,75 @@
         /// </summary>		
         public static bool Exists(string rzid)
         {
-            return DataAccess.JbzlLogAccess.Exists(rzid);
+            return JbzlLogAccess.Exists(rzid);
         }
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public static void Add(DataModels.JbzlLogEntry model)
+        public static void Add(JbzlLogEntry model)
         {
-            DataAccess.JbzlLogAccess.Add(model);
+            JbzlLogAccess.Add(model);
         }
 
         /// <summary>
         /// 增加数据
         /// </summary>
-        public static void Add(List<DataModels.JbzlLogEntry> List)
+        public static void Add(List<JbzlLogEntry> List)
         {
             // The compiler picks this overload for a List argument, and the batch is handled in
             // the access layer, not here.
-            DataAccess.JbzlLogAccess.Add(List);
+            JbzlLogAccess.Add(List);
         }
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static void Update(DataModels.JbzlLogEntry model)
+        public static void Update(JbzlLogEntry model)
         {
-            DataAccess.JbzlLogAccess.Update(model);
+            JbzlLogAccess.Update(model);
         }
 
         /// <summary>
         /// 更新数据
         /// </summary>
-        public static void Update(List<DataModels.JbzlLogEntry> List)
+        public static void Update(List<JbzlLogEntry> List)
         {
-            DataAccess.JbzlLogAccess.Update(List);
+            JbzlLogAccess.Update(List);
         }
 
 
-        public static String AddSql(DataModels.JbzlLogEntry model)
+        public static String AddSql(JbzlLogEntry model)
         {
-            return DataAccess.JbzlLogAccess.AddSql(model);
+            return JbzlLogAccess.AddSql(model);
         }
 
-        public static ArrayList AddSql(List<DataModels.JbzlLogEntry> List)
+        public static ArrayList AddSql(List<JbzlLogEntry> List)
         {
             // ArrayList is non-generic, so each returned element is an object that the caller must
             // cast.
-            return DataAccess.JbzlLogAccess.AddSql(List);
+            return JbzlLogAccess.AddSql(List);
         }
-        public static String UpdateSql(DataModels.JbzlLogEntry model)
+        public static String UpdateSql(JbzlLogEntry model)
         {
-            return DataAccess.JbzlLogAccess.UpdateSql(model);
+            return JbzlLogAccess.UpdateSql(model);
         }
 
-        public static ArrayList UpdateSql(List<DataModels.JbzlLogEntry> List)
+        public static ArrayList UpdateSql(List<JbzlLogEntry> List)
         {
-            return DataAccess.JbzlLogAccess.UpdateSql(List);
+            return JbzlLogAccess.UpdateSql(List);
         }
 
-        public static String InsertUpdateSqlForValue(DataModels.JbzlLogEntry model)
+        public static String InsertUpdateSqlForValue(JbzlLogEntry model)
         {
-            return DataAccess.JbzlLogAccess.InsertUpdateSqlForValue(model);
+            return JbzlLogAccess.InsertUpdateSqlForValue(model);
         }
 
-        public static String InsertUpdateSqlForValue(List<DataModels.JbzlLogEntry> List)
+        public static String InsertUpdateSqlForValue(List<JbzlLogEntry> List)
         {
             // A single String comes back even for a list, which differs from the AddSql and
             // UpdateSql list overloads.
-            return DataAccess.JbzlLogAccess.InsertUpdateSqlForValue(List);
+            return JbzlLogAccess.InsertUpdateSqlForValue(List);
         }
 
 
@@ -122,45 +123,45 @@
         /// </summary>
         public static void Delete(string rzid)
         {
-            DataAccess.JbzlLogAccess.Delete(rzid);
+            JbzlLogAccess.Delete(rzid);
         }
         /// <summary>
         /// 删除数据
         /// </summary>
-        public static void Delete(List<DataModels.JbzlLogEntry> List)
+        public static void Delete(List<JbzlLogEntry> List)
         {
             // This overload takes whole JbzlLogEntry objects, whereas the single delete needs only
             // an rzid.
-            DataAccess.JbzlLogAccess.Delete(List);
+            JbzlLogAccess.Delete(List);
         }
 
         /// <summary>
         /// 写入日志表
         /// </summary>
-        public static void WrieteRz(DataModels.JbzlEntity model, DataModels.loginCzy Czy, string status, string strMsg)
+        public static void WrieteRz(JbzlEntity model, loginCzy Czy, string status, string strMsg)
         {
             // The write takes a JbzlEntity rather than the JbzlLogEntry type used above, plus the
             // operator, status and message, unchanged.
-            DataAccess.JbzlLogAccess.WrieteRz(model, Czy, status, strMsg);
+            JbzlLogAccess.WrieteRz(model, Czy, status, strMsg);
         }
         /// <summary>
         /// 写入日志表
         /// </summary>
-        public static void WrieteRz(List<DataModels.JbzlEntity> List, DataModels.loginCzy Czy, string status, string strMsg)
+        public static void WrieteRz(List<JbzlEntity> List, loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.JbzlLogAccess.WrieteRz(List, Czy, status, strMsg);
+            JbzlLogAccess.WrieteRz(List, Czy, status, strMsg);
         }
 
-        public static String WrieteRzSql(DataModels.JbzlEntity model, DataModels.loginCzy Czy, string status, string strMsg)
+        public static String WrieteRzSql(JbzlEntity model, loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.JbzlLogAccess.WrieteRzSql(model, Czy, status, strMsg);
+            return JbzlLogAccess.WrieteRzSql(model, Czy, status, strMsg);
         }
 
-        public static ArrayList WrieteRzTotalSql(List<DataModels.JbzlEntity> List, DataModels.loginCzy Czy, string status, string strMsg)
+        public static ArrayList WrieteRzTotalSql(List<JbzlEntity> List, loginCzy Czy, string status, string strMsg)
         {
             // Named WrieteRzTotalSql instead of WrieteRzSql, and returns an ArrayList for the
             // JbzlEntity list.
-            return DataAccess.JbzlLogAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return JbzlLogAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
     }
 }
